Whether a segment is blocked by an obstruction can depend on which end is passed first. For segments that graze a box corner or run along an edge, ObsBlocked works out where the line meets the box edges from a divided slope, measured from the `from` end. The rounding in that arithmetic can differ between the two directions. So a line of sight from A to B can come out blocked while B to A comes out clear. Intersects should give the same answer for both directions. Touching a corner or edge should count as blocked, matching Inside.

Today ObsBlocked first works in exact comparisons. It rejects a segment whose ends both lie beyond one side of the box, using the edge values x1, x2, y1 and y2. It then accepts a segment whose ends both lie in the x-band or the y-band. Everything that gets past those tests reaches a slope calculation. It takes either dy/dx or dx/dy, whichever has magnitude at most one. It multiplies that by the distance from `from` to a box edge, adds `from`'s other coordinate, and checks whether the result lies between the opposite edges.

The geometry is sound. Once the rejections have shown that the segment's bounding box overlaps the square, checking the infinite line against the box is enough. The weak point is the arithmetic. The crossing value goes through a rounded division, then a rounded multiplication, then a rounded addition. It is anchored at `from`, so calling with the ends swapped rounds differently. The result is then compared against edges with <= and >=. A segment that passes exactly through a corner, or runs just inside an edge, sits right on that comparison. One rounding step can put it on either side, and which side depends on the order of the arguments. Intersects simply forwards from and to, so the same asymmetry reaches every caller, including Cloud through inheritance.

I want a test with no division whose rounding is the same in both directions. The separating-axis view gives one. After the four rejections, the segment meets the closed box unless all four corners lie strictly on one side of its line. For each corner (x, y) I compute (from.X - x)*(to.Y - y) - (from.Y - y)*(to.X - x). Swapping from and to gives (to.X - x)*(from.Y - y) - (to.Y - y)*(from.X - x). Those are the same two products, because each multiplication has the same operands, just in the other order. They are subtracted the other way round, so the value is the exact negation. The test "some corner <= 0 and some corner >= 0" is therefore exactly symmetric. A corner lying on the line gives zero and counts as blocked, which fits Inside treating edges as inside. The corners are built from the same x1, x2, y1 and y2 that the rejection tests use, so the stages agree on where the box is.

I do not want to patch the slope code with a tolerance. An epsilon would need a scale, and neither the obstruction size nor the map coordinates suggest one. It would also still leave the two directions rounding differently. Rewriting the slope test as cross-multiplied comparisons against the edges is also no good. It removes the division, but the expression is still anchored at `from` and keeps the same asymmetry. The corner test needs no branch on the slope either, so the two mirrored blocks become one.

I keep the four rejections and the two band accepts as they are. They are exact comparisons, cheap, and still correct as early exits. The new corner test only replaces what follows them. I put the corner expression in a small private static helper inside the class. That keeps ObsBlocked readable and leaves the public surface unchanged. ObsBlocked keeps its signature and stays static and public. I combine the four corner values as two flags, "some <= 0" and "some >= 0", and return their conjunction. The doc comment on ObsBlocked describes the slope method and works its example through the slope, so I rewrite it for the corner test.

Take the documented example: box at (0,0) with delta 1, from (-3,-2) to (3,2). Under the present lines the slope is 2/3, and at x = -1 the line gives -2/3, inside [-1,1], so the segment is blocked. Under the new lines, corner (-1,-1) gives (-2)(3) - (-1)(4) = -2. Corner (1,1) gives (-4)(1) - (-3)(2) = 2. The values straddle zero, so the segment is still blocked.

For an exact corner graze, take from (-2,0) to (0,2) against the same box. Today it gets past the rejections and neither band test accepts it. The slope is 1, and at x1 = -1 the line gives y = 1, which equals y2, so the segment is blocked. The new test gives corner (-1,1) the value (-1)(1) - (-1)(1) = 0. That counts as both "<= 0" and ">= 0", so the segment is blocked too, and it is blocked for the swapped call as well.

A test should check symmetry directly. For a spread of segments, including corner grazes, edge-hugging segments and segments with fractional coordinates, ObsBlocked(a, b, c, d) must equal ObsBlocked(b, a, c, d). It should also pin the documented example and the corner graze above as blocked. A segment that misses a corner diagonally should come out clear, for example from (-3,0) to (0,3), where every corner gives a negative value.

@@ -47,10 +47,12 @@
 
         /// <summary>
         /// First rejects segments wholly beyond one side of the box. It then accepts those whose
-        /// ends both lie in the box's x-band or y-band, which settles vertical and horizontal
-        /// segments before any division. The rest are tested where the line meets the two box edges
-        /// across its main direction. Example: box at (0,0), delta 1, from (-3,-2) to (3,2): slope
-        /// 2/3, and at x=-1 the line gives y=-2/3, inside [-1,1], so the segment is blocked.
+        /// ends both lie in the box's x-band or y-band. The rest are blocked unless all four box
+        /// corners lie strictly on one side of the segment's line; a corner on the line counts as
+        /// blocked, as edges do in Inside. No slope is formed, and swapping from and to gives the
+        /// same answer. Example: box at (0,0), delta 1, from (-3,-2) to (3,2): corner (-1,-1)
+        /// gives -2 and corner (1,1) gives 2, so the corners straddle the line and the segment is
+        /// blocked.
         /// </summary>
         static public bool ObsBlocked(Coordinate from, Coordinate to, Coordinate coor, double delta)
         {
@@ -77,29 +79,22 @@
             if (Math.Abs(coor.Y - from.Y) <= delta && Math.Abs(coor.Y - to.Y) <= delta) {
                 return true;
             }
-            double slope = (to.Y - from.Y) / (to.X - from.X);
-            if (Math.Abs(slope) <= 1.0) {
-                double y = slope * (x1 - from.X) + from.Y;
-                if (y >= y1 && y <= y2) {
-                    return true;
-                }
-                y = slope * (x2 - from.X) + from.Y;
-                if (y >= y1 && y <= y2) {
-                    return true;
-                }
-            }
-            else {
-                slope = (to.X - from.X)/(to.Y - from.Y);
-                double x = slope * (y1 - from.Y) + from.X;
-                if (x >= x1 && x <= x2) {
-                    return true;
-                }
-                x = slope * (y2 - from.Y) + from.X;
-                if (x >= x1 && x <= x2) {
-                    return true;
-                }
-            }
-            return false;
+            double s1 = Side(from, to, x1, y1);
+            double s2 = Side(from, to, x2, y1);
+            double s3 = Side(from, to, x2, y2);
+            double s4 = Side(from, to, x1, y2);
+            bool below = s1 <= 0 || s2 <= 0 || s3 <= 0 || s4 <= 0;
+            bool above = s1 >= 0 || s2 >= 0 || s3 >= 0 || s4 >= 0;
+            return below && above;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle from, to, (x,y). The two products are the same
+        /// whichever end is passed as from, so swapping the ends flips the sign exactly.
+        /// </summary>
+        static private double Side(Coordinate from, Coordinate to, double x, double y)
+        {
+            return (from.X - x) * (to.Y - y) - (from.Y - y) * (to.X - x);
         }
 	}
 }
